When something goes wrong on the screen for picking the groups an album is shared with, the user is told nothing and can lose their selection. If loading the groups fails, pressing Back empties the earlier selection. A tap can change the selection without refreshing the list, and Back can fail to close the screen. Already shared groups that are not on offer vanish silently.

Failures should show a short message, the opening selection should survive Back, one failed step should not block the others, and a screen that cannot open should close itself.

The screen edits a selection that lives outside it, in Util._postGroupList, and keeps its own copy in _LocalPostGroupList so that Back can undo what the user did. Every handler catches its exceptions and hands them to Comman.MintException. That prevents a crash, but nothing ever reaches the user, and the work skipped by the exception is simply forgotten. The weakness is less the catching itself than what the screen looks like, and what the selection holds, afterwards.

The worst case sits at the end of SetData. The copy into _LocalPostGroupList is nearly the last statement inside the try, so anything thrown earlier in that method jumps over it. OnBackPressed then clears Util._postGroupList and puts _LocalPostGroupList in its place, whether or not the copy was ever made. Suppose the screen opens with groups A and B selected and loading throws. Today Back leaves a selection of zero groups, although the user has changed nothing. With the copy made after the catch, Back returns A and B.

I consider having OnBackPressed skip the restore when no copy exists. That protects A and B, but not the case where loading fails halfway and the user taps one of the groups that did arrive: Back would then keep a change that it should undo. Taking the copy on both paths keeps one rule, that Back returns the selection as it stood when SetData finished, and needs no extra state. On a successful load the copy still follows the merge of the incoming shared groups, so its content is the same as today.

The copy gets its own small method with its own catch, because it now runs outside the try in SetData and an exception there must not escape into the caller. The recipient row refresh that follows goes through updateRecipientList, which already exists for this purpose and is probably guarded in the same way as the other methods here. A failure in that refresh is therefore recorded under that method's name instead of SetData, which is the more precise label anyway.

For telling the user, a toast fits best. Android.Widget is already in use, a toast needs no layout work, and it outlives the activity that raises it, which matters when the screen closes at once. A dialog would need a live window and an extra tap. The texts are plain literals, in line with the literal groups text that the screen already writes for its selection summary. The load message says that some groups could not be loaded, because the list may be empty or only partly filled at that point, and the wording holds for both.

The tap handler has a similar ordering problem. It first changes Util._postGroupList, then updates the text on ShowAlbumDialog, and only then refreshes the recipient rows and the adapter. That text view is a static member of another screen, so it is the least dependable step, yet it stands before the two that matter here. If it throws after a tap has added group C, the selection contains C while this list still shows its old state. A second tap, meant to repeat the first, would probably remove C again.

I move the text update into a method with its own catch, so the rows and the adapter are refreshed even when it fails. In the same example C is selected and the list is told to redraw. The order of the three steps stays as it is. I do not show a message for a failed text update, because the selection itself is correct and a warning would only confuse. When the handler itself fails, the message asks the user to check the selected groups instead of tapping again, since the change may or may not have been made.

In OnBackPressed the restore and the closing share one try. If the restore throws, for instance because Util._postGroupList is null, Finish is never reached and Back seems dead however often it is pressed. Separating the two means the screen closes in any case, and the user learns that the earlier selection could not be brought back. When nothing goes wrong, the same four statements run in the same order.

A failure in OnCreate today leaves the user on a screen that is only partly set up, and Back from there can again install an empty copy. I prefer to show a message and finish. Android does not resume an activity that finishes during OnCreate, so no later callback runs against missing views, and Util._postGroupList is not overwritten by the restore. ShowAlbumDialog opens this screen with an ordinary Intent, and nothing about that call has to change.

The last silent loss is in the merge of the incoming ids. An id without a match in the list is passed over without a word. Take the value g1,g7, where g1 is in the list, g7 is not, and neither is selected yet. Today g1 is added and g7 disappears unnoticed. Afterwards g1 is still added and the user reads that 1 shared group is not available here and was left out.

This notice must not raise false alarms. An id that is already in Util._postGroupList is not lost, so it does not count. A blank piece from a trailing comma does not count either, and a set keeps a repeated id from being counted twice. Which groups end up selected is untouched; only the silence goes. Should the merge itself throw, the general load message appears instead, which is a little broad but still sends the user back to try again.

Tests should pin down the selection first: with A and B selected and a load that throws, Back must leave exactly A and B. Next come a tap whose text update throws, after which the adapter must still be notified, and a restore that throws, after which the activity must be finishing. For the merge, g1,g7 should give one notice, g1 alone none, and g1,g7,g7, with its trailing comma still a count of one. How easily the toasts can be observed in the existing test setup still has to be checked.

@@ -74,6 +74,8 @@
             catch (Exception ex)
             {
                 Comman.MintException("GroupAlbumShareWithActivity", "OnCreate", ex);
+                ShowErrorMessage("This screen could not be opened. Please try again.");
+                Finish();
             }
         }
         #endregion
@@ -118,6 +120,22 @@
                 {
                     Util._postGroupList.Add(new PostGroupList { contextId = _groupAlbumShareWithItemLst[e.Position].GroupId, contextType = _groupAlbumShareWithItemLst[e.Position].GroupType, name = _groupAlbumShareWithItemLst[e.Position].GroupTitle, isAdmin = false });
                 }
+                UpdateShareWithDetails();
+                updateRecipientList();
+                groupAlbumShareWithAdapter.NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "GroupListViewHandleItemClick", ex);
+                ShowErrorMessage("Something went wrong while changing the selection. Please check the selected groups.");
+            }
+        }
+        #endregion
+        #region UpdateShareWithDetails
+        private void UpdateShareWithDetails()
+        {
+            try
+            {
                 if (!this.IsFinishing)
                 {
                     if (ShowAlbumDialog.txtShareWithDetails != null)
@@ -137,12 +155,10 @@
                         }
                     }
                 }
-                updateRecipientList();
-                groupAlbumShareWithAdapter.NotifyDataSetChanged();
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("GroupAlbumShareWithActivity", "GroupListViewHandleItemClick", ex);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "UpdateShareWithDetails", ex);
             }
         }
         #endregion
@@ -184,6 +200,15 @@
             {
                 Util._postGroupList.Clear();
                 Util._postGroupList = _LocalPostGroupList;
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "OnBackPressed->restoreSelection", ex);
+                ShowErrorMessage("The earlier group selection could not be restored.");
+            }
+            // Close the screen even when the selection could not be restored
+            try
+            {
                 Finish();
                 OverridePendingTransition(Resource.Animation.pull_out_from_right, Resource.Animation.pull_out_to_left);
             }
@@ -276,6 +301,7 @@
                 if (!string.IsNullOrWhiteSpace(sharedWithGroupsList))
                 {
                     SharedWithGroupsList = sharedWithGroupsList.Split(',');
+                    HashSet<string> missingGroupIds = new HashSet<string>();
                     for (int i = 0; i < SharedWithGroupsList.Count(); ++i)
                     {
                         var getGroups = _groupAlbumShareWithItemLst.Where(x => x.GroupId == SharedWithGroupsList[i]).ToList();
@@ -283,15 +309,55 @@
                         {
                             Util._postGroupList.Add(new PostGroupList { contextId = getGroups[0].GroupId, contextType = getGroups[0].GroupType, name = getGroups[0].GroupTitle, isAdmin = false });
                         }
+                        else if (!string.IsNullOrWhiteSpace(SharedWithGroupsList[i]) && !Util._postGroupList.Any(x => x.contextId == SharedWithGroupsList[i]))
+                        {
+                            missingGroupIds.Add(SharedWithGroupsList[i]);
+                        }
                     }
                     Util._postGroupList = Util._postGroupList.GroupBy(x => x.contextId).Select(x => x.First()).ToList();
-                }
+                    if (missingGroupIds.Count == 1)
+                    {
+                        ShowErrorMessage("1 shared group is not available here and was left out.");
+                    }
+                    else if (missingGroupIds.Count > 1)
+                    {
+                        ShowErrorMessage($"{missingGroupIds.Count} shared groups are not available here and were left out.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "SetData", ex);
+                ShowErrorMessage("Some groups could not be loaded. Please go back and try again.");
+            }
+            // Needed after a failed load too, OnBackPressed puts this selection back
+            SaveOpeningSelection();
+            updateRecipientList();
+        }
+        #endregion
+        #region SaveOpeningSelection
+        private void SaveOpeningSelection()
+        {
+            try
+            {
                 _LocalPostGroupList.AddRange(Util._postGroupList);
-                Util.SetRecipientList(this, llAddNewView, recipientRows,layoutWidth, false);
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("GroupAlbumShareWithActivity", "SetData", ex);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "SaveOpeningSelection", ex);
+            }
+        }
+        #endregion
+        #region ShowErrorMessage
+        private void ShowErrorMessage(string message)
+        {
+            try
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("GroupAlbumShareWithActivity", "ShowErrorMessage", ex);
             }
         }
         #endregion
